Plug-in components are only discovered in the entry assembly and in assemblies whose name starts with "Allaren". A plug-in shipped in an assembly with any other name is never handed to the export manager, so its exports silently never show up. Nothing short of renaming the assembly fixes that. Applications should be able to name extra assembly-name prefixes at startup, before components are first requested, and have matching assemblies treated like "Allaren" ones. This covers both assemblies already loaded and ones loaded later. A prefix given too late, or an empty one, should be rejected clearly rather than ignored.

Today the only rule for deciding whether an assembly carries components lives in IsAllarenAssembly. It returns assembly.GetName().Name.StartsWith("Allaren"). Initialize uses it in two places. The first is the repeated Parallel.ForEach scan over AppDomain.CurrentDomain.GetAssemblies(), where it is combined with the entry-assembly check. The second is the AssemblyLoad handler it registers afterwards. Both also skip names ending in ".resources". The prefix is a literal with no way to extend it, so an extension library named, say, "Ext.Reports" is seen by the scan and added to loadedAssemblies. It is then dropped because neither condition holds, and s_manager.LoadAssembly is never called for it. A caller doing AppComponentsManager.ExportManager.GetExports<T>().FirstOrDefault() then simply gets null for anything that library exports.

What I want is a small public entry point, RegisterAssemblyPrefix(string prefix), backed by a list of prefixes that starts out holding "Allaren". IsAllarenAssembly becomes a loop over that list, so both the initial scan and the AssemblyLoad handler pick up the new rule without being touched. I keep the private method's name. It still answers the question those two call sites ask, and renaming it would only spread the change.

The main design question is what to do when a prefix arrives after initialization. One option would be to rescan the AppDomain for assemblies that match only the new prefix and load them on the spot. That means reasoning about an AssemblyLoad event racing with the rescan, and possibly handing the same assembly to the manager twice. I don't know that ExportComponentManager tolerates that. It is cleaner to make registration a startup-time act. Under s_initializeSynchRoot, if s_initialized is already true, the method throws InvalidOperationException. A caller who registers too late finds out immediately instead of getting a prefix that half works.

That choice also settles thread safety without extra machinery. The list is only mutated under s_initializeSynchRoot while s_initialized is false. Initialize holds the same lock for the whole scan, including while the Parallel.ForEach workers call IsAllarenAssembly on other threads, so a registration cannot interleave with those reads; it simply waits. Once s_initialized is set the list never changes again, so the AssemblyLoad handler can enumerate it freely. A plain List<string> is enough. Duplicate prefixes are ignored through Contains rather than rejected, since registering the same prefix twice is harmless.

A null or empty prefix gets an ArgumentException. An empty string would make StartsWith true for every assembly, pulling every framework and third-party assembly into the manager. That is almost certainly a mistake rather than an intent. I pass the parameter name as a string literal rather than nameof, to stay safe on whatever language version the project builds with. StartsWith keeps its current one-argument form, so "Allaren" matching behaves exactly as it does now.

Worked examples follow. Say the loaded assemblies are the entry assembly, "Allaren.Core" and "Ext.Reports", and nothing is registered. Under both the present and the new lines, the entry assembly and "Allaren.Core" go to LoadAssembly and "Ext.Reports" does not. If RegisterAssemblyPrefix("Ext.") runs before the first read of ExportManager, the new lines also load "Ext.Reports". A later load of "Ext.Reports.Charts" goes through the handler as well. "Ext.Reports.resources" is still skipped by the existing EndsWith check. If the same call comes after ExportManager has been read once, it throws InvalidOperationException and the set of loaded assemblies is unchanged.

Besides the field, the static constructor seeding and the new method, the header comment and the class summary both state that only "Allaren" names qualify. Both need to mention registered prefixes and the before-first-use restriction. The comment above the AssemblyLoad subscription talks about an Allaren assembly being handed over. That stays accurate enough and does not need touching.

A test should pin down four things. A prefix registered before first access causes a matching loaded assembly's exports to appear. Registration after first access throws and changes nothing. Null and empty prefixes throw ArgumentException. Default behaviour with no registration still loads exactly the entry assembly and "Allaren"-named ones. Because the class is static and initializes once per AppDomain, such tests probably need their own AppDomain or process per scenario.

@@ -1,9 +1,10 @@
 /*
  * Loads plug-in components on first use. The first read of ExportManager scans the assemblies
  * already loaded in the current AppDomain and hands the entry assembly, plus those whose name
- * starts with "Allaren", to the shared ExportComponentManager. It then subscribes to AssemblyLoad
- * so matching assemblies loaded later are handed over too. Initialization runs once, under a lock
- * and guarded by s_initialized.
+ * starts with "Allaren" or with a prefix registered through RegisterAssemblyPrefix, to the shared
+ * ExportComponentManager. It then subscribes to AssemblyLoad so matching assemblies loaded later
+ * are handed over too. Initialization runs once, under a lock and guarded by s_initialized.
+ * Prefixes can only be registered before that first read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Lazily loads plug-in components from the entry assembly and from every assembly whose name
-    /// starts with "Allaren".
+    /// starts with "Allaren" or with a prefix registered through <see cref="RegisterAssemblyPrefix"/>.
     /// </summary>
     public static class AppComponentsManager
     {
         private static bool s_initialized;
         private static readonly object s_initializeSynchRoot;
         private static readonly ExportComponentManager s_manager;
+        private static readonly List<string> s_assemblyPrefixes;
 
         /// <summary>
         /// Punkt dostępu do ExportComponentManager
@@ -46,6 +48,32 @@
         {
             s_initializeSynchRoot = new object();
             s_manager = new ExportComponentManager();
+            s_assemblyPrefixes = new List<string> { "Allaren" };
+        }
+
+        /// <summary>
+        /// Registers an additional assembly-name prefix; assemblies whose name starts with it are
+        /// loaded like "Allaren" assemblies. Must be called before ExportManager is first used.
+        /// </summary>
+        public static void RegisterAssemblyPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("Prefix must not be null or empty.", "prefix");
+            }
+
+            lock (s_initializeSynchRoot)
+            {
+                if (s_initialized)
+                {
+                    throw new InvalidOperationException("Assembly prefixes must be registered before ExportManager is first used.");
+                }
+
+                if (!s_assemblyPrefixes.Contains(prefix))
+                {
+                    s_assemblyPrefixes.Add(prefix);
+                }
+            }
         }
 
         private static void Initialize()
@@ -105,7 +133,16 @@
 
         private static bool IsAllarenAssembly(Assembly assembly)
         {
-            return assembly.GetName().Name.StartsWith("Allaren");
+            // The list only changes under the lock before initialization, so reading it here is safe.
+            string name = assembly.GetName().Name;
+            foreach (string prefix in s_assemblyPrefixes)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
